For this product the update notifier starts from a Run registry value, not from a scheduled task, yet the name provider offers only the value's name and the bare executable name. Whoever registers the notifier has to work out the command line alone, including the quoting of install paths with spaces, and nothing tells whether an existing Run value already starts this notifier. The provider should supply the complete command for a given install directory and recognise such a command, quoted or not, with or without arguments. All existing names must stay as they are.

The header comment says that the update notifier task properties each return an empty string, while the provider does supply a Run registry value name and an executable name. So for this product the notifier is probably started at sign-in through the Run key. A Run entry has two halves, though: the value name and the command stored under it. The provider covers only the first half. `UpdateNotifierExecutableNameField` is a bare file name without a directory, so it is not normally usable as the command by itself.

The missing half is easy to get slightly wrong. Suppose the notifier is installed in `C:\Program Files\Notifier`. Today a caller gets the executable name and has to join it to the directory and add the quotes itself. If it forgets the quotes, the stored command contains a space inside the path, and where the path ends becomes ambiguous. With the new `GetUpdateNotifierRunCommand`, the same directory gives `C:\Program Files\Notifier\` followed by the value of `UpdateNotifierExecutableNameField`, with the whole path in double quotes. I quote always, not only when there is a space, so that the result has one predictable form.

The reverse question belongs here too. Code that repairs or removes the entry needs to know whether the stored data really starts this notifier, and a plain string comparison with a freshly built command is too strict. It fails for an entry written without quotes, with arguments, with different letter case or from another install directory. `IsUpdateNotifierRunCommand` therefore extracts the executable path from the command and compares only its file name with `UpdateNotifierExecutableNameField`, ignoring case as Windows file names do.

The extraction has two cases. A command that begins with a double quote has its path between that quote and the next one; if the closing quote is missing, I take the rest of the text. An unquoted command cannot be split at the first space, because `C:\Program Files\Notifier` already contains one. There I cut after the first `.exe`, so a trailing `/silent` is dropped and the directory survives. Taking the first occurrence matters: an unquoted command that starts `C:\Apps\Other.exe` and passes the notifier's path as an argument yields `Other.exe` and is correctly rejected. `"C:\Windows\notepad.exe"` is rejected as well.

Some limits remain. An unquoted path with a directory whose own name contains `.exe` is cut too early and is not recognised, and an unquoted file name that merely continues after `.exe` would be accepted. Both are unusual enough that I prefer the simple rule to a search of the file system, which would make a name provider depend on what is installed. A missing Run value is ordinary, on the other hand, and reading it typically gives null, so null or blank text simply means false.

I considered declaring the two methods on `INameProvider`. That would force every other implementation to answer for them, and the header describes the M-Series provider as leaving the update notifier empty, so there is no sensible command for it to return. I keep the methods on this class, which means that a caller holding only the interface must have the concrete type to use them. Whether the registering code has it still has to be checked.

Nothing existing needs to change its result. The Run value name, the executable name and the registry subkeys keep their constants, so entries already stored remain valid. I take the file name by searching for the last backslash instead of calling `Path.GetFileName`, because some framework versions throw on characters that are invalid in a path, and registry data can contain anything. The header comment and the comment on the Run value name should also mention the command.

A test should pin the exact quoted text for a directory with a space, and the same text when the directory ends in a backslash, since `Path.Combine` adds no second one. It should check that a built command is recognised, also with `/silent` appended, in upper case and without quotes. The rejected inputs should include null, blank text, a single double quote, another executable, and another executable that receives the notifier's path as an argument.

@@ -4,7 +4,12 @@
  * INameProvider. The welcome guide, welcome center and update notifier task properties each return
  * an empty string. This is the reverse of the M-Series provider, which fills in the welcome guide
  * and leaves the update notifier empty.
+ * As the notifier starts from the Run key and not from a task, the class also builds and recognises
+ * the command stored there. Those two methods are not part of INameProvider.
  */
+using System;
+using System.IO;
+
 namespace Tobii.Cx.Popup.Common.NameProviders
 {
     /// <summary>
@@ -17,7 +22,8 @@
         private const string UpdateNotifierProductNameField = "PCEye Update Notifier";
         /// <summary>
         /// Run value name without spaces or extension, unlike the product name and executable name
-        /// beside it.
+        /// beside it. The command stored under it comes from
+        /// <see cref="GetUpdateNotifierRunCommand"/>.
         /// </summary>
         private const string UpdateNotifierRunRegistryValueNameField = "PCEyeUpdateNotifier";
         /// <summary>
@@ -25,6 +31,11 @@
         /// </summary>
         private const string UpdateNotifierEventLogSourceNameField = UpdateNotifierProductNameField;
         private const string UpdateNotifierExecutableNameField = "PCEyeUpdateNotifier.exe";
+
+        /// <summary>
+        /// Marks the end of the executable path in a Run command that is not quoted.
+        /// </summary>
+        private const string ExecutableExtensionField = ".exe";
 
         /// <summary>
         /// Relative subkey paths; there is no welcome guide subkey, which matches the empty
@@ -64,5 +75,41 @@
 
         /// <inheritdoc />
         public string RegistrySubKeyVip => RegistrySubKeyVipField;
+
+        /// <summary>
+        /// Builds the command to store under <see cref="UpdateNotifierRunRegistryValueName"/>. The path
+        /// is always quoted, since install directories often contain spaces.
+        /// </summary>
+        public string GetUpdateNotifierRunCommand(string installDirectory) =>
+            "\"" + Path.Combine(installDirectory, UpdateNotifierExecutableNameField) + "\"";
+
+        /// <summary>
+        /// Tells whether a Run command starts this update notifier, whatever its directory, quoting,
+        /// letter case or arguments. A missing (null) or blank command does not.
+        /// </summary>
+        public bool IsUpdateNotifierRunCommand(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                return false;
+            }
+
+            var path = GetExecutablePath(command.Trim());
+            var fileName = path.Substring(path.LastIndexOf('\\') + 1);
+            return string.Equals(fileName, UpdateNotifierExecutableNameField, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetExecutablePath(string command)
+        {
+            if (command[0] == '"')
+            {
+                var closingQuote = command.IndexOf('"', 1);
+                return closingQuote < 0 ? command.Substring(1) : command.Substring(1, closingQuote - 1);
+            }
+
+            // An unquoted path may contain spaces, so it ends at the extension and not at a space.
+            var extension = command.IndexOf(ExecutableExtensionField, StringComparison.OrdinalIgnoreCase);
+            return extension < 0 ? command : command.Substring(0, extension + ExecutableExtensionField.Length);
+        }
     }
 }
